The dual-NIC lookup test only asks for the shorter description, "Intel(R) 82574L Gigabit Network Connection", which is also LAN1's. It never asks for LAN2 by its own description, and it leaves the subnet mask unchecked.

Because of that, a lookup that returns the first card whose description the request merely begins with would still pass. Such a lookup hands back LAN1's settings when LAN2 is asked for. Someone configuring the second card of a dual NIC would get the wrong address and gateway.

The test should prove that each of the two similar descriptions reads its own card, mask included.

The dual-NIC test points nicInfo.bat at ipconfig-style text listing two cards, LAN1 and LAN2. As its opening comment says, the second card's description holds the first's. It then calls GetNetworkInfoByNICDesc once, with "Intel(R) 82574L Gigabit Network Connection". It compares the MAC, address, gateway and first DNS against LAN1's values: "00-11-22-33-44-01", "10.0.0.5", "10.0.0.1" and "10.0.0.53". A comment states outright that the mask is not compared.

That single case pins down one direction of the overlap. The requested text is a prefix of LAN2's description, and the test shows the first listed card still wins. It pins nothing in the other direction, where the requested description begins with an earlier card's description.

Suppose the lookup compared descriptions the wrong way round, asking whether the request starts with each card's description. Asked for "Intel(R) 82574L Gigabit Network Connection", it matches LAN1 first and returns LAN1's values, so the present test passes. Asked for "Intel(R) 82574L Gigabit Network Connection #2", it also matches LAN1 first, because LAN1's description is a prefix of that request. It would return "00-11-22-33-44-01" and "10.0.0.5" where LAN2's "00-11-22-33-44-02" and "192.168.1.5" are wanted.

Nothing in the file would catch that. On a dual-NIC machine it matters directly: SetNetworkInfo and GetInterfaceName probably resolve the card through the same kind of description lookup. A second card named with a "#2" suffix is the normal ipconfig layout for two identical adapters.

The test can cover both directions without duplicating the script text. I will turn it into a Theory with one row per description. Each row carries the description, the expected MAC, address, mask, gateway and first DNS, and the test writes the two-card script exactly as before.

A separate Fact for LAN2 would need either a second copy of the heredoc or a move of the text into a shared field. Either way the file grows by twenty-odd lines only to repeat itself. With a Theory, the save, write, try and finally-restore sequence stays exactly as it is and runs once per row. The rows read side by side as "this description gives these values".

The first row keeps today's expectations, so the existing check is neither dropped nor loosened. The second row asks for "Intel(R) 82574L Gigabit Network Connection #2" and expects "00-11-22-33-44-02", "192.168.1.5", "255.255.0.0", "192.168.1.1" and "192.168.1.53". Those are the values the stub text lists for LAN2.

I also want the mask in the comparison. The two cards' masks differ, "255.255.255.0" against "255.255.0.0". Comparing that field too shows that all the fields come from one card block. A lookup that took the address from the right block and the mask from a neighbouring one would otherwise slip through. Today's strMask output is filled by the call and then ignored, so comparing it only sharpens the test. The explicit "the mask is not" comment becomes false and goes; a comment on why the mask is now compared replaces it.

The second DNS server stays out of the comparison. Each card lists one DNS server in the stub, so strDns2 would only test how an absent second server is reported. That is a separate question from telling two similar cards apart, and its expected value is not settled anywhere in this test.

The test name "ReadsTheFirstOfTwoMatchingCards" describes only the first row, so the method gets a name covering both: GetNetworkInfoByNICDescReadsTheMatchingOfTwoSimilarCards. No other code refers to test method names, so the rename is safe.

The comment that explained the single case moves above the Theory attributes and now describes both rows. The shorter description must still read the first card listed. The longer one begins with LAN1's description but must read LAN2 rather than stop at the first card whose description it starts with.

Both rows share the file-restoring finally block. xUnit runs a theory's rows one after another within the class, so each row sees the original nicInfo.bat put back before the next one overwrites it.

@@ -41,9 +41,15 @@
         Assert.Equal(s_IPv4.IPv4Mask.ToString(), strMask);
     }
 
-    [Fact]
-    public void GetNetworkInfoByNICDescReadsTheFirstOfTwoMatchingCards() {
-        // ipconfig /all of a dual NIC, whose second description holds the first's
+    // ipconfig /all of a dual NIC, whose second description holds the first's. The shorter
+    // description matches LAN1 exactly and is also the start of LAN2's, so it must read the first
+    // card listed. The longer one begins with LAN1's description, so it must still read LAN2
+    // rather than stop at the first card whose description it starts with.
+    [Theory]
+    [InlineData("Intel(R) 82574L Gigabit Network Connection", "00-11-22-33-44-01", "10.0.0.5", "255.255.255.0", "10.0.0.1", "10.0.0.53")]
+    [InlineData("Intel(R) 82574L Gigabit Network Connection #2", "00-11-22-33-44-02", "192.168.1.5", "255.255.0.0", "192.168.1.1", "192.168.1.53")]
+    public void GetNetworkInfoByNICDescReadsTheMatchingOfTwoSimilarCards(string strDescription, string strExpectedMac, string strExpectedAddress,
+        string strExpectedMask, string strExpectedGateway, string strExpectedDns1) {
         string strNicInfo = Path.Combine(AppContext.BaseDirectory, @"Bin\Service\nicInfo.bat");
         // The file's text is saved and written back in finally, so later tests see the original
         // script even if an assertion fails.
@@ -73,11 +79,10 @@
             """);
         try {
             string strMac = "", strAddress = "", strMask = "", strGateway = "", strDns1 = "", strDns2 = "";
-            // This description matches LAN1 exactly and is also the start of LAN2's, so the
-            // expected values show that the first card listed is the one read.
-            Assert.True(NetworkSetting.GetNetworkInfoByNICDesc("Intel(R) 82574L Gigabit Network Connection", ref strMac, ref strAddress, ref strMask, ref strGateway, ref strDns1, ref strDns2));
-            // Only the MAC, address, gateway and first DNS are compared; the mask is not.
-            Assert.Equal(("00-11-22-33-44-01", "10.0.0.5", "10.0.0.1", "10.0.0.53"), (strMac, strAddress, strGateway, strDns1));
+            Assert.True(NetworkSetting.GetNetworkInfoByNICDesc(strDescription, ref strMac, ref strAddress, ref strMask, ref strGateway, ref strDns1, ref strDns2));
+            // The two cards' masks differ, so comparing the mask too shows that every field is
+            // read from the same card block.
+            Assert.Equal((strExpectedMac, strExpectedAddress, strExpectedMask, strExpectedGateway, strExpectedDns1), (strMac, strAddress, strMask, strGateway, strDns1));
         } finally {
             File.WriteAllText(strNicInfo, strStandIn);
         }
